The shared reads for the module record tables treat sites unevenly. The count by category takes exactly one site, while the record ids by category, the records pending with a user and the names they are pending with always cover the whole organisation. A repository serving someone responsible for a few sites has to count site by site and filter the rest itself. Let each of these reads be limited to a given list of sites: no list means every site, an empty list means none. Existing calls must keep compiling and return what they return today.

I start with how site is handled today. CountByCategory puts `site_id = @SiteId` in its WHERE clause, so it answers for one site and only one. RecordIdsByCategory filters on organisation, category and status, with no mention of a site. PendingWithMeIds and PendingWithNames hand the organisation, module and column names to their query helpers, and no site goes along. So four reads over the same module tables offer two different scopes, and neither is a handful of sites.

The consequence is easy to see for a repository built on this base. To count over three sites it must call the count three times and add up. To list the matching records it gets the ids of the whole organisation and has to look up each one's site afterwards. The same goes for the pending ids. Each repository would end up writing that lookup itself, although the table name and the `site_id` column are all it takes, and both are already in use here.

I want one meaning of a site list across all four reads. A null list means no restriction, which has to be the default because the present callers of three of them say nothing about sites. An empty list means no site, so the answer is empty. That follows the habit of RecordIdsByCategory, whose comment says "none for none" for categories. Null and empty must differ here: a user with no sites should not suddenly get the organisation's records because an empty list is read as "everything".

For the count I add an overload that takes a list where the present one takes an int, and let the single-site version call it with a one-element list. Making the int nullable would give whole-organisation counts but still not several sites. The two overloads cannot be confused, since an int never converts to a List<int>. FirRepo and ActionTrackersRepo pass a siteId to this method, and they keep binding to the version they use now.

Take the count for organisation 7, site 3 and category 4 over a month. Today the clause is `site_id = @SiteId` with 3. Afterwards it is `site_id IN @SiteIds` with a list holding only 3, which Dapper expands to a single parameter, so the same rows are counted. With sites 3 and 5 the new overload counts the rows of both in one query. With null the site condition is absent and the month's count covers the organisation. The category check stays in front, so null or empty categories still give 0 without a query.

For RecordIdsByCategory an optional trailing parameter is enough. InvestigationsRepo calls it with a table, an organisation and the categories, and that call compiles unchanged with the list defaulting to null. In that case the condition contributes an empty string and the SQL text is exactly what it is now. Suppose category 4 has active records 11 and 15 at site 1 and record 12 at site 2. Today the result holds 11, 12 and 15. With a list containing only site 1 it holds 11 and 15, and with an empty list it holds nothing.

I build the condition as text that is either present or absent, and do not write something like `@SiteIds IS NULL OR site_id IN @SiteIds`. Dapper rewrites a list parameter into a bracketed set of parameters, so testing the same name for null does not work once it has been expanded. When the condition is absent, the anonymous object still carries a SiteIds member. For a text command Dapper leaves out members whose names do not occur in the SQL, so the null list never reaches the server.

The pending reads are different, because their SQL lives in the two helper classes. Passing the sites down would mean changing those helpers, which probably serve other repositories too, and I would rather not widen the change for that. The base class knows the table name and the ids, so it can ask the module table which of them are at the wanted sites. It costs one more query, and only when a site list is given.

The order of the two steps differs between the pending methods. For the records pending with the user, the ids come out of the helper, so they have to be narrowed afterwards. For the names, the ids come in from the caller, so I narrow them first and the helper only resolves people for records that matter. If nothing is left after narrowing, I return an empty dictionary at once, because I have not checked how that helper treats an empty id list. That shortcut applies only when sites were given; without them the caller's ids go to the helper untouched.

The narrowing itself must not disturb the order. A plain SELECT without ORDER BY promises none, and whatever order the pending helper gives may matter to the caller. So I read the matching ids into a set and walk the given list, keeping those in the set. With pending ids 15, 12 and 11 and site 1 holding 11 and 15, the result is 15 then 11. Without a site list the very list from the helper is returned, with no query and no copy.

The connection needs a little care. Both pending methods open it, work inside a try and close it in the finally with the isOpened flag. The narrowing query runs on `_conn` directly within that block, so it shares the open connection and the same cleanup if it throws. Going through QueryList would call OpenConnection a second time while it is already open, which is probably harmless but unnecessary. An empty site list returns before the connection is opened at all.

The narrowing query also filters on organisation_id, as the other reads do. The ids should already belong to the organisation, but the site list comes from the caller and keeping the same scope costs nothing. It does not filter on status: which records count as pending is the helper's decision, and a site limit should not quietly change it. One assumption remains to be checked for each module that adopts the option, namely that its table has a `site_id` column. Calls without sites never touch that column in the list and pending reads, so no current caller is exposed to this.

ExistingUids stays as it is. Its comment says it reads every uid of the organisation for the next serial, and narrowing that to some sites could hand out a number that is already taken at another. It is the one read near these where a site option would do harm, so the class comment should name precisely which reads take sites: the counts, the record ids and the pending ones.

A test should pin down the three meanings of the list for each read: null applies no site limit, an empty list gives zero or an empty collection, and a list of two sites gives the union of both. For the count, the single-site call and the list call with that same site should agree. For the pending ids, the test should check that the surviving ids keep their relative order. For the names, a case where none of the given ids is at the sites should return an empty map. A record of another site in the same category is the fixture that makes all of these meaningful.

@@ -15,6 +15,8 @@
     /// the reminder rows due in the last three minutes (the window the inspection reminders use);
     /// and those every V2 record table answers the same way (workflow dimensions, records of given
     /// categories, the uids taken, the records pending with a user and whom they are pending with).
+    /// The counts, the record ids by category and the pending reads can be limited to given sites:
+    /// a null list is every site of the organisation, an empty list is no site.
     /// The table and column names are the fixed module tables named by the callers.
     /// </summary>
     public abstract class ModuleRepoBase : BaseRepo
@@ -75,15 +77,33 @@
             return QueryList<T>(sql, new { CurrentDateTime = DateTime.UtcNow, Status = 1 });
         }
 
+        /// <summary>True when the caller limits a read to an empty list of sites, so nothing can match.</summary>
+        private static bool IsNoSite(List<int> siteIds)
+        {
+            return siteIds != null && siteIds.Count == 0;
+        }
+
+        /// <summary>The condition limiting a module table to @SiteIds; empty when every site is wanted (null).</summary>
+        private static string SiteCondition(List<int> siteIds)
+        {
+            return siteIds == null ? "" : " AND site_id IN @SiteIds";
+        }
+
         /// <summary>Active records of a module table in the given categories raised at the site in the period.</summary>
         internal Task<int> CountByCategory(string table, int orgId, int siteId, List<int> categoryIds, DateTime startDate, DateTime endDate)
         {
-            if (categoryIds == null || categoryIds.Count == 0)
+            return CountByCategory(table, orgId, new List<int> { siteId }, categoryIds, startDate, endDate);
+        }
+
+        /// <summary>The same count over several sites (every site when siteIds is null, none when it is empty).</summary>
+        internal Task<int> CountByCategory(string table, int orgId, List<int> siteIds, List<int> categoryIds, DateTime startDate, DateTime endDate)
+        {
+            if (categoryIds == null || categoryIds.Count == 0 || IsNoSite(siteIds))
                 return Task.FromResult(0);
             return ExecuteScalarAsync("SELECT COUNT(*) FROM " + table + @"
-                                       WHERE organisation_id = @OrgId AND site_id = @SiteId AND category_id IN @CategoryIds
-                                         AND status = 1 AND created_on BETWEEN @StartDate AND @EndDate;",
-                new { OrgId = orgId, SiteId = siteId, CategoryIds = categoryIds, StartDate = startDate, EndDate = endDate });
+                                       WHERE organisation_id = @OrgId AND category_id IN @CategoryIds
+                                         AND status = 1 AND created_on BETWEEN @StartDate AND @EndDate" + SiteCondition(siteIds) + ";",
+                new { OrgId = orgId, SiteIds = siteIds, CategoryIds = categoryIds, StartDate = startDate, EndDate = endDate });
         }
 
         /// <summary>The workflow dimensions (the category) of one active record of a module table; null when there is none.</summary>
@@ -95,16 +115,36 @@
                 new { OrgId = orgId, Id = id, Status = RecordStatus.Active });
         }
 
-        /// <summary>The ids of the organisation's active records of a module table in the given categories (none for none).</summary>
-        internal async Task<List<int>> RecordIdsByCategory(string table, int orgId, List<int> categoryIds)
-        {
-            if (categoryIds == null || !categoryIds.Any())
+        /// <summary>
+        /// The ids of the organisation's active records of a module table in the given categories
+        /// (none for none), at the given sites when siteIds is not null.
+        /// </summary>
+        internal async Task<List<int>> RecordIdsByCategory(string table, int orgId, List<int> categoryIds, List<int> siteIds = null)
+        {
+            if (categoryIds == null || !categoryIds.Any() || IsNoSite(siteIds))
                 return new List<int>();
 
             return await QueryListAsync<int>(
                 "SELECT id FROM " + table + @"
-                  WHERE organisation_id = @OrgId AND category_id IN @CategoryIds AND status = @Status;",
-                new { OrgId = orgId, CategoryIds = categoryIds, Status = RecordStatus.Active }).ConfigureAwait(false);
+                  WHERE organisation_id = @OrgId AND category_id IN @CategoryIds AND status = @Status" + SiteCondition(siteIds) + ";",
+                new { OrgId = orgId, CategoryIds = categoryIds, SiteIds = siteIds, Status = RecordStatus.Active }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Those of the given records of a module table that are at the given sites, in the order
+        /// given; all of them when siteIds is null. Runs on the connection the caller has opened.
+        /// </summary>
+        private List<int> KeepAtSites(string table, int orgId, List<int> ids, List<int> siteIds)
+        {
+            if (siteIds == null)
+                return ids;
+            if (ids == null || ids.Count == 0)
+                return new List<int>();
+
+            var atSites = new HashSet<int>(_conn.Query<int>(
+                "SELECT id FROM " + table + " WHERE organisation_id = @OrgId AND id IN @Ids" + SiteCondition(siteIds) + ";",
+                new { OrgId = orgId, Ids = ids, SiteIds = siteIds }));
+            return ids.Where(id => atSites.Contains(id)).ToList();
         }
 
         /// <summary>Every uid of the organisation's records in a module table (whatever their status), for the next serial.</summary>
@@ -113,33 +153,52 @@
             return QueryListAsync<string>("SELECT uid FROM " + table + " WHERE organisation_id = @OrgId AND uid IS NOT NULL;", new { OrgId = orgId });
         }
 
-        /// <summary>The ids of a module table's records pending with the user (by category and creator).</summary>
+        /// <summary>
+        /// The ids of a module table's records pending with the user (by category and creator),
+        /// at the given sites when siteIds is not null.
+        /// </summary>
         protected List<int> PendingWithMeIds(int orgId, int moduleId, int currentUserId,
-            string table, string checksTable, string idColumn, string stateColumn, string stateTypeColumn)
-        {
-            bool isOpened = false;
-            try
-            {
-                isOpened = OpenConnection();
-                return PendingWithMeQueryHelper.GetPendingWithMeEntityIds(
+            string table, string checksTable, string idColumn, string stateColumn, string stateTypeColumn,
+            List<int> siteIds = null)
+        {
+            if (IsNoSite(siteIds))
+                return new List<int>();
+
+            bool isOpened = false;
+            try
+            {
+                isOpened = OpenConnection();
+                List<int> ids = PendingWithMeQueryHelper.GetPendingWithMeEntityIds(
                     _conn, orgId, moduleId, currentUserId, table, checksTable, idColumn, stateColumn, stateTypeColumn, "category_id", "created_by");
-            }
-            finally
-            {
-                CloseConnection(isOpened);
-            }
-        }
-
-        /// <summary>Whom each of the given records of a module table is pending with, by record id.</summary>
+                return KeepAtSites(table, orgId, ids, siteIds);
+            }
+            finally
+            {
+                CloseConnection(isOpened);
+            }
+        }
+
+        /// <summary>
+        /// Whom each of the given records of a module table is pending with, by record id; only
+        /// the records at the given sites when siteIds is not null.
+        /// </summary>
         protected Dictionary<int, string> PendingWithNames(int orgId, int moduleId, List<int> ids,
-            string table, string checksTable, string idColumn, string stateColumn, string stateTypeColumn)
-        {
-            bool isOpened = false;
-            try
-            {
-                isOpened = OpenConnection();
+            string table, string checksTable, string idColumn, string stateColumn, string stateTypeColumn,
+            List<int> siteIds = null)
+        {
+            if (IsNoSite(siteIds))
+                return new Dictionary<int, string>();
+
+            bool isOpened = false;
+            try
+            {
+                isOpened = OpenConnection();
+                List<int> idsAtSites = KeepAtSites(table, orgId, ids, siteIds);
+                if (siteIds != null && idsAtSites.Count == 0)
+                    return new Dictionary<int, string>();
+
                 return PendingWithQueryHelper.GetPendingWithNameMap(
-                    _conn, orgId, moduleId, ids, table, checksTable, idColumn, stateColumn, stateTypeColumn, "category_id", "created_by");
+                    _conn, orgId, moduleId, idsAtSites, table, checksTable, idColumn, stateColumn, stateTypeColumn, "category_id", "created_by");
             }
             finally
             {
